Both scan entry points build the Discover message, parse the target address, open the isScan gate and send, each with its own copy of that sequence. A change to how discovery is sent then has to be made twice. The sequence should live in one place, with the same behaviour for both scans.

StartScan and StartBroadcastScan each finish with the same steps. They build a Discover message through DiscoveryProtocolFactory.GetMessage with body.User set to the user. They parse the ip with IPAddress.Parse, set isScan to true, and await uDPSLServer?.SendAsync to an IPEndPoint built from that address and the port. Only StartScan explains why isScan is set at that point. The two copies can therefore drift apart, for example if the Discover body gains a field or the gate moves.

I want one private async helper that takes the user, the already normalised ip and the port, and does exactly those steps in the same order. I keep the per-method parts where they are. That means the ip and port normalisation, assigning User, and choosing between SetListening and the unicast callback. These happen before sending, and StartScan's branch depends on the normalised ip, so they cannot move into the helper. I also considered merging the reply-handling duplication between SetListening and the unicast callback. That is a larger and separate concern. This step stays with the send path only.

The order inside the helper must stay the same. IPAddress.Parse runs before isScan is set, so a malformed address such as "abc" still throws a FormatException without opening the gate, exactly as today. Both public methods await the helper, so that exception and any SendAsync failure still surface as a faulted Task to the caller. The comment about setting isScan just before sending moves onto the helper, where it stays true. A test should check three things. A unicast StartScan still sends one Discover to the given endpoint. StartBroadcastScan still sends to 255.255.255.255 on the configured port. An invalid ip leaves isScan false.

For example, StartScan(string.Empty, addDevice, "192.168.1.10", 5000) sends a Discover with an empty User to 192.168.1.10:5000 with isScan true. It does this today, and it does the same through the helper. StartBroadcastScan with port -1 sends to 255.255.255.255 on GlobalDataParameter.UDPServerPort, also unchanged.

@@ -127,15 +127,7 @@
                 }));
             }
 
-            var discoverMessage = DiscoveryProtocolFactory.GetMessage<Discover, Discover.DiscoverInfo>((body) =>
-            {
-                body.User = user;
-            });
-            IPAddress ipAddress = IPAddress.Parse(ip);
-            // isScan is set only just before sending, so the callbacks registered above pass their
-            // gate for this scan.
-            isScan = true;
-            await uDPSLServer?.SendAsync(discoverMessage, new IPEndPoint(ipAddress, port));
+            await SendDiscover(user, ip, port);
         }
 
         private static bool isScan = false;
@@ -151,6 +143,15 @@
             User = user;
             if (isBegin)
                 SetListening(addDevice);
+            await SendDiscover(user, ip, port);
+        }
+
+        /// <summary>
+        /// Sends a Discover message carrying the user name. isScan is set only just before sending,
+        /// so reply callbacks registered beforehand pass their gate for this scan.
+        /// </summary>
+        private static async Task SendDiscover(string user, string ip, int port)
+        {
             var discoverMessage = DiscoveryProtocolFactory.GetMessage<Discover, Discover.DiscoverInfo>((body) =>
             {
                 body.User = user;
